Resting stick drift moves and turns the player. A stick that never returns exactly to zero still counts as input. On the left stick, any tilt, however tiny, gets normalized into a full-strength push, so an untouched controller can slide the player across the map. On the right stick, a tiny reading counts as aiming, which spins the player and sends shots in a drift direction. A stick should count as idle until it is clearly tilted. Past that point, movement should keep its full-strength feel and aiming should work as it does today.

Today `FixedUpdate` builds `movementInput` from the two left-stick axes and normalizes it straight away. The comment above it says this is on purpose: any tilt, partial or diagonal, gives full strength. The weak point is that "any tilt" includes readings a real stick produces at rest. `TryGetAxisAim` has the same flaw on the right stick. It returns true as soon as either axis is nonzero, so `Mathf.Abs(aimX) > 0` holds for the smallest wobble.

Take a left stick resting at (0.05, 0.03). The raw length is about 0.058, yet `.normalized` turns it into roughly (0.857, 0, 0.514). `AddForce` then applies that times 0.5 as an impulse every physics step, which is the full push of a fully tilted stick. With no aim, `targetLook` falls back to that same vector, so the player also turns toward the drift. A right stick resting at (0.02, -0.01) makes `TryGetAxisAim` return true with aim about (0.894, 0, -0.447). The player rotates toward it, and the spellbook, which probably fires along that aim, shoots there too.

The fix is a dead zone, applied to the stick vector as a whole. I add a private static helper that reads one stick's horizontal and vertical axes, compares the squared length with the squared threshold, and returns zero below it. At or above the threshold it returns the normalized vector. The "full strength for any real tilt" behaviour stays; only the noise band disappears. Both the movement read in `FixedUpdate` and `TryGetAxisAim` go through this helper, so the two sticks follow one rule.

I use a radial dead zone rather than one per axis because a per-axis cut snaps near-diagonal input to the nearest cardinal direction. With radial (0.15, 0.15) has length about 0.212 and still moves diagonally, and (0.15, 0) reads as idle. The threshold is a `const` rather than a serialized field because `TryGetAxisAim` is static and is called from other classes with only a controller id, so it has no instance to read a per-object setting from. I do not change the mapping layer either: it probably serves buttons and menus as well, and how much drift gameplay tolerates is this class's concern.

With the change, the (0.05, 0.03) left stick gives `Vector3.zero`, so `AddForce` adds nothing. If the right stick is also idle, `targetLook` has zero length and `targetRot` falls back to `previousRotation`, which keeps the player still and facing the same way. The (0.02, -0.01) right stick makes `TryGetAxisAim` return false with `aim` set to zero. A full tilt such as (1, 0) still gives (1, 0, 0) from both paths, exactly as before.

For callers, `TryGetAxisAim` keeps its name, signature and contract: true means `aim` has length 1, false means it is zero. I now derive the result from `aim.sqrMagnitude > 0` rather than from the raw axes, so the returned flag cannot disagree with the returned vector. The steering flight and the spellbook call it with a controller id and an out vector. They will simply stop treating drift as aim, which is the point. That difference is intended, and it is the only one they see.

On the boundary, the comparison is strict less-than on squared lengths. A stick at exactly 0.2 counts as tilted, and anything shorter counts as idle. Comparing squares avoids a square root and keeps the helper exact at the threshold. `SlowPercent` and the rotation lerp are untouched. The gizmo lines still draw the raw right-stick axes, which is useful for seeing how much a stick drifts.

I also fix the comments that the change would make false. The file header gains a sentence saying a stick is idle until it passes the dead zone. The comment above `movementInput` now says that tilts inside the dead zone give zero and larger ones are normalized. The comment in `TryGetAxisAim` now says it returns true when the right stick is tilted past the dead zone, instead of when either axis is nonzero.

A test should drive the input mapper with small readings such as (0.05, 0.03) and check two things: `TryGetAxisAim` returns false with a zero vector, and the rigidbody gets no impulse. It should check that (0.2, 0) is accepted and (0.19, 0) is not. It should also check that a diagonal like (0.15, 0.15) yields a unit vector at 45 degrees, not a snapped cardinal one.

@@ -2,7 +2,8 @@
  * Moves and turns a player from its controller's sticks in physics steps. The left stick pushes
  * the Rigidbody with an impulse, reduced by SlowPercent. The body turns smoothly toward the
  * right-stick aim. It falls back to the movement direction, and keeps its last rotation when both
- * sticks are idle.
+ * sticks are idle. A stick counts as idle until it is tilted past StickDeadZone, so resting drift
+ * neither pushes nor turns the player.
  */
 using Core.Input;
 using System;
@@ -16,6 +17,8 @@
     private float speed = 0.5f;
     [SerializeField]
     private float rotationSpeed = 10f;
+    // Tilt length below which a stick reads as idle. Sticks rarely rest at exactly zero.
+    private const float StickDeadZone = 0.2f;
     public int controllerId = 1;
     public float SlowPercent { get; set; }
     private Rigidbody rigidBody;
@@ -29,11 +32,9 @@
 
     private void FixedUpdate()
     {
-        // Normalizing makes any stick tilt, partial or diagonal, give the same full strength.
-        var movementInput = new Vector3(
-                InputMapper.GetAxis(ControllerAxis.LeftHorizontal, controllerId),
-                0,
-                InputMapper.GetAxis(ControllerAxis.LeftVertical, controllerId)).normalized;
+        // Tilts inside StickDeadZone give zero; any larger tilt, partial or diagonal, is normalized
+        // to the same full strength.
+        var movementInput = ReadStick(ControllerAxis.LeftHorizontal, ControllerAxis.LeftVertical, controllerId);
         
         // Example: speed 0.5 with SlowPercent 20 gives 0.5 - 0.1 = 0.4.
         var speed = this.speed - this.speed*(SlowPercent/100);
@@ -60,12 +61,26 @@
     
     public static bool TryGetAxisAim(int controllerId, out Vector3 aim)
     {
-        var aimX = InputMapper.GetAxis(ControllerAxis.RightHorizontal, controllerId);
-        var aimZ = InputMapper.GetAxis(ControllerAxis.RightVertical, controllerId);
-        aim = new Vector3(aimX, 0, aimZ).normalized;
-        // True when either right-stick axis is nonzero; aim then has length 1, otherwise it is
-        // zero.
-        return Mathf.Abs(aimX) > 0 || Mathf.Abs(aimZ) > 0;
+        aim = ReadStick(ControllerAxis.RightHorizontal, ControllerAxis.RightVertical, controllerId);
+        // True when the right stick is tilted past StickDeadZone; aim then has length 1, otherwise
+        // it is zero.
+        return aim.sqrMagnitude > 0;
+    }
+
+    // Reads one stick as a flat direction. A tilt shorter than StickDeadZone counts as idle and
+    // gives zero; any longer tilt gives a vector of length 1. The dead zone is radial, so
+    // diagonals are not snapped to an axis.
+    private static Vector3 ReadStick(ControllerAxis horizontal, ControllerAxis vertical, int controllerId)
+    {
+        var raw = new Vector3(
+                InputMapper.GetAxis(horizontal, controllerId),
+                0,
+                InputMapper.GetAxis(vertical, controllerId));
+        if (raw.sqrMagnitude < StickDeadZone * StickDeadZone)
+        {
+            return Vector3.zero;
+        }
+        return raw.normalized;
     }
 
     private void OnDrawGizmos()
